Typed times are only understood when they follow the 24-hour clock. Someone who enters "5:30 pm" gets 05:30 stored, because the marker is silently dropped, and "930" is taken as hour 930 and ends up as 23:00. Both are ordinary ways to type a time, and a wrong time saved without warning is worse than a refusal. Please accept 12-hour entries ending in am, pm, a, p, a.m. or p.m., in any letter case and with or without a space, and read three digits as hour and minutes. Existing 24-hour entries must keep their results, also when a marker follows an hour above 12.

The parsing in ConvertBack knows two shapes of text. If the trimmed string is exactly four characters long and Util.IsInt accepts it, the first two characters are the hour and the last two the minute. Everything else is split on a list of separators, the first part becomes the hour and the second the minute, and later parts are ignored. Both numbers are then clamped to 0–23 and 0–59 and returned as minutes after midnight.

That scheme has no idea of a 12-hour clock, and it fails quietly. "5:30 pm" splits into "5", "30" and "pm"; the third part is thrown away, and the result is 330, which is half past five in the morning. Without the space it is probably worse: "5pm" is a single part, and IntegerOrZero, going by its name, most likely turns it into 0, so the entry becomes midnight. The user sees no error in either case, only a value that looks plausible.

The three-digit entry is a close relative. "1730" is deliberately supported, but "930" misses the length test, has no separator, and so lands in the lone-number branch as hour 930. The clamp reduces that to 23, and the result is 1380, or 23:00. I want to solve this together with the markers, because people who type "930" also type "930pm", and supporting one without the other would leave an obvious hole in the compact form.

One alternative is to hand the text to DateTime.TryParse with the supplied culture. I decide against it because the present code accepts things that a date parser treats differently or refuses: "17,30" and "17-30" as times, and "25:75" clamped to 23:59. A bare number or a string with dots could also be taken for a date. Replacing the parser would change entries that work today, so I prefer to extend the existing one and leave its tolerance as it is.

Another option is to look for "pm" among the parts after the split. That catches "5:30 pm" but not "5:30pm" or "530pm", and the dot in "p.m." is itself a separator, so that marker would arrive in pieces. Taking the marker off the end of the text before either branch runs is simpler: what is left is an ordinary entry, and the compact and separated forms both gain the feature with no further special cases.

The removal must not be too eager. The short forms "a" and "p" would match the end of any word, so "12:30 banana" would suddenly mean half past midnight. I therefore only accept a marker when the text in front of it, after trimming spaces, ends in a digit. This also means that a bare "pm" is left alone and goes through the same path as before. The comparison is ordinal and ignores case, so "PM" and "Pm" work and the outcome does not depend on the thread culture. Other languages' markers stay out of scope; the need here is for the English forms.

Turning the hour into a 24-hour value has the usual traps at twelve. With a morning marker, 12 becomes 0; with an afternoon marker, hours 1 to 11 gain 12 and 12 stays as it is. Any other hour is returned unchanged, so "17:30 pm" still gives 17:30 and "0:30 pm" still gives 0:30. I do this before the clamp, so an absurd hour such as 25 is not touched by the marker and is limited to 23 exactly as now.

For the compact branch I let the minute always be the last two digits and the hour whatever precedes them. Four digits then split at the same position as today, and three digits split after the first. Minutes too large still meet the clamp, so "173" gives 1:59. One oddity is "-30", which now may enter the compact branch if IsInt accepts a sign; today it splits at the dash into an empty part and "30", and the new path reads "-" and "30", so both should come to 0:30 as long as IntegerOrZero returns 0 for text that is not a number.

Following two inputs through makes the difference concrete. "5:30 pm" gives 330 today; under the new lines the marker comes off, "5:30" splits into 5 and 30, the hour becomes 17, and the result is 1050. "930" gives 1380 today and will give 9 * 60 + 30, which is 570. With a marker, "930pm" reduces to "930" first and ends at 1290.

The failure path needs no change. A value that is not a string still makes Trim throw before the marker is looked for, and the catch still logs and returns UnsetValue. The method's signature stays the same too, so bindings should need no adjustment. If a binding updates on every keystroke, a half-typed "173" produces 1:59 instead of 23:00 for a moment, which is no worse than now.

A test should pin down the two ends of the clock, "12 am" as 0 and "12 pm" as 720, along with "5:30 pm", "5:30PM", "5 p.m." and "530p". It should hold "930" at 570, and keep "1730", "17.30", "17 30", "17" and "25:75" at their present values. I would add "17:30 pm" and "12:30 banana" as guards, since those are the entries that a careless later change to the markers would break first.

@@ -10,8 +10,16 @@
     /// <summary>
     /// ShortTimeToMinutesConverter
     /// </summary>
+    /// <remarks>
+    /// Shows minutes after midnight as a 24-hour time. Typed text may be a 24-hour time or a
+    /// 12-hour time that ends in an am or pm marker.
+    /// </remarks>
     public class ShortTimeToMinutesConverter : IValueConverter
     {
+        // Accepted endings of a 12-hour time, compared without regard to case.
+        private static readonly string[] MorningMarkers = { "a.m.", "a.m", "am", "a" };
+        private static readonly string[] AfternoonMarkers = { "p.m.", "p.m", "pm", "p" };
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -49,7 +57,8 @@
         }
 
         /// <summary>
-        /// Converts a value back
+        /// Converts a typed time back to minutes after midnight. "17:30", "1730", "5:30 pm" and
+        /// "530p" all mean the same time.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
@@ -67,16 +76,24 @@
                 // UnsetValue.
                 string v = value as string;
                 v = v.Trim();
-                if (v.Length == 4 && Util.IsInt(v)) // Support that "1730" should be interpreted as 17:30
+
+                // The marker goes first, so that the rest reads like any other entry.
+                bool isMorning = TryRemoveMarker(ref v, MorningMarkers);
+                bool isAfternoon = !isMorning && TryRemoveMarker(ref v, AfternoonMarkers);
+
+                // Support that "1730" should be interpreted as 17:30 and "930" as 9:30
+                if ((v.Length == 3 || v.Length == 4) && Util.IsInt(v))
                 {
-                    hour = Util.IntegerOrZero(v.Substring(0, 2));
-                    minute = Util.IntegerOrZero(v.Substring(2, 2));
+                    int hourLength = v.Length - 2;
+                    hour = Util.IntegerOrZero(v.Substring(0, hourLength));
+                    minute = Util.IntegerOrZero(v.Substring(hourLength, 2));
                 }
                 else
                 {
                     // Any of these characters separates hour from minute, so "17.30", "17,30" and
                     // "17 30" all give 17:30. Parts after the second are ignored.
                     string[] v2 = v.Split(new char[] { ':', '-', ' ', '/', '\\', ';', '.', ',', '&' });
+                    // A lone number that is not in the compact form above is an hour: "17" gives 17:00.
                     if (v2.Length == 1)
                     {
                         hour = Util.IntegerOrZero(v2[0]);
@@ -89,11 +106,13 @@
                     }
                 }
 
+                hour = ToHourOfDay(hour, isMorning, isAfternoon);
+
                 // Out-of-range parts are clamped, not rejected: "25:75" becomes 23:59.
                 hour = Math.Max(0, Math.Min(hour, 23));
                 minute = Math.Max(0, Math.Min(minute, 59));
 
-                // Result is minutes after midnight. For example, 17:30 gives 1050.
+                // Result is minutes after midnight. For example, 17:30 and 5:30 pm give 1050.
                 return hour * 60 + minute;
             }
             catch (Exception ex)
@@ -102,5 +121,49 @@
                 return DependencyProperty.UnsetValue;
             }
         }
+
+        /// <summary>
+        /// Removes a 12-hour marker from the end of the text.
+        /// </summary>
+        /// <param name="text">The typed text. Loses the marker if one is found.</param>
+        /// <param name="markers">The markers to look for.</param>
+        /// <returns>True if a marker was removed.</returns>
+        private static bool TryRemoveMarker(ref string text, string[] markers)
+        {
+            foreach (string marker in markers)
+            {
+                if (text.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only a marker right after a number counts, not the last letter of a word.
+                    string rest = text.Substring(0, text.Length - marker.Length).TrimEnd();
+                    if (rest.Length > 0 && char.IsDigit(rest[rest.Length - 1]))
+                    {
+                        text = rest;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a typed hour into an hour of the 24-hour clock.
+        /// </summary>
+        private static int ToHourOfDay(int hour, bool isMorning, bool isAfternoon)
+        {
+            if (isMorning && hour == 12)
+            {
+                return 0;
+            }
+
+            // 12 pm is noon already. Hours outside 1-12 are no 12-hour times and stay as typed.
+            if (isAfternoon && hour >= 1 && hour <= 11)
+            {
+                return hour + 12;
+            }
+
+            return hour;
+        }
     }
 }
